The payload type that identifies the trader-account-linked event is spelled out separately for the serializer metadata and for the value read when nothing is assigned. It should be stated once, so the two can never disagree. Callers and serialized messages must see no difference.

The `PayloadType` property names `ProtoCHPayloadType.CH_MANAGER_TRADER_ACCOUNT_LINKED_EVENT` twice. The `DefaultValue` attribute tells the serializer what the default is, and the getter falls back to the same member when `__pbn__PayloadType` is null. These are one fact, but nothing ties them together. If someone changes one and misses the other, the code still compiles, while the metadata advertises one default and the property returns another. In a message class that is easy to copy as a starting point for a new event, that slip is plausible.

I want a single named value that both places read. It has to be a `const`, because an attribute argument must be a compile-time constant; a `static readonly` field would serve the getter but not `DefaultValue`. Dropping the attribute would also remove the repetition, but it would change the metadata the serializer sees, which is more than a tidy-up should do. I keep the constant private, since callers already get the value through the property and need no second public route to it.

Behaviour stays the same. On a fresh instance the backing field is null, so `PayloadType` reads as `CH_MANAGER_TRADER_ACCOUNT_LINKED_EVENT` today, and it reads as the same member through the constant. If a caller assigns `(ProtoCHPayloadType)0`, the getter returns that value both before and after, because `??` only replaces null and not a zero enum value. The attribute receives the same enum constant with the same type, so the default it reports is identical, and field number 1 and the name `payloadType` are untouched.

The constant is neither a property nor marked as a `ProtoMember`, so it should not become part of the contract. A useful test would read the `DefaultValue` attribute from `PayloadType` by reflection and compare it with the property on a new instance, expecting the linked-event member from both. A second one could assign a different payload type and check that the getter returns it rather than the fallback.

@@ -14,16 +14,24 @@
     [ProtoBuf.ProtoContract()]
     public class ProtoCHManagerTraderAccountLinkedEvent : ProtoBuf.IExtensible, IHasPayloadType, ILoggableProtoObject
     {
+        /// <summary>
+        /// The payload type that identifies this event. It is both the default declared to the
+        /// serializer and the value PayloadType reads as while unassigned, so the two cannot
+        /// drift apart. It must stay a const to be usable as an attribute argument.
+        /// </summary>
+        private const ProtoCHPayloadType DefaultPayloadType
+            = ProtoCHPayloadType.CH_MANAGER_TRADER_ACCOUNT_LINKED_EVENT;
+
         private ProtoBuf.IExtension __pbn__extensionData;
 
         ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => ProtoBuf.Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
 
         private ProtoCHPayloadType? __pbn__PayloadType;
-        [global::ProtoBuf.ProtoMember(1, Name = @"payloadType"), DefaultValue(ProtoCHPayloadType.CH_MANAGER_TRADER_ACCOUNT_LINKED_EVENT)]
+        [global::ProtoBuf.ProtoMember(1, Name = @"payloadType"), DefaultValue(DefaultPayloadType)]
         public ProtoCHPayloadType PayloadType
         {
-            get => __pbn__PayloadType ?? ProtoCHPayloadType.CH_MANAGER_TRADER_ACCOUNT_LINKED_EVENT;
+            get => __pbn__PayloadType ?? DefaultPayloadType;
             set => __pbn__PayloadType = value;
         }
 
